The gray splashes that bleed from the two nydus mouths in Path_Story18 have the same blob size and spread whatever scale each mouth has. Make the bleed proportional to its mouth, so that small and large mouths both look right. A mouth at scale 1 should bleed as it does today.

Each particle in nydusBleed takes its position from nydus3_x and nydus3_y, or from nydus4_x and nydus4_y, with fixed distances: up to 10 either way in x and 5 off in y. Its size is a random value from 1 to 11, passed to fx.init untouched. The scale of the mouth plays no part, so a reduced nydus throws blobs too big and too widely scattered for its opening, and an enlarged one bleeds from a narrow strip near its centre. The path already has nydus3_s and nydus4_s, which are probably what the clips are drawn with, so no new tuning value is needed.

I multiply the three lengths by the scale of the mouth: the horizontal spread, the vertical offset and the blob size. The size factor goes in at the fx.init call, so the random roll itself stays as it is. I leave velX and velY alone, because they describe how hard the splash is thrown and not how large the mouth is. Folding both loops into a shared helper is tempting, but it would move far more code than this needs. Following the rotation of the mouth is a separate question that depends on the angle convention.

Take a mouth at x 100, y 50 with scale 0.5, a size roll of 0.5 and a position roll of 0. Today that gives size 6 at (110, 45); afterwards it gives size 3 at (105, 47.5). With scale 2, the same size roll and a position roll of 1, today gives size 6 at (90, 45), and afterwards size 12 at (80, 40).

At scale 1 every value matches the present one, and the random rolls keep their number and order, which a test should pin down along with each mouth using its own scale. The summary comment states the fixed ranges, so it has to change too. I still have to check that both scale fields are floats and positive, which is probably so. Story18 and Challenge3 both build this path, so both levels get the new look.

@@ -36,9 +36,10 @@
 		}
 		
 		/// <summary>
-		/// Each particle gets a scale from 1 to 11, a horizontal speed from -5 to 0 and a vertical
-		/// speed from -5 to 15. Its x falls within 10 of the mouth and its y sits 5 below it. For
-		/// example, a roll of 0.5 gives scale 6, velX -2.5 and velY 5.
+		/// Each particle gets a scale from 1 to 11 times the mouth's own scale, a horizontal speed
+		/// from -5 to 0 and a vertical speed from -5 to 15. Its x falls within 10 times the mouth's
+		/// scale of the mouth and its y sits 5 times that scale below it. For example, at mouth
+		/// scale 0.5 a roll of 0.5 gives scale 3, velX -2.5 and velY 5.
 		/// </summary>
 		public override void nydusBleed()
 		{
@@ -51,9 +52,10 @@
 				float scale = ((UnityEngine.Random.value * 10f) + 1f);
 				float velX = ((UnityEngine.Random.value * 5f) - 5f);
 				float velY = ((UnityEngine.Random.value * 20f) - 5f);
-				float posX = ((this.nydus3_x + 10f) - (UnityEngine.Random.value * 20f));
-				float posY = (this.nydus3_y - 5f);
-				fx.init("FX_splashblob", posX, posY, velX, velY, scale, 1f);
+				float spread = (10f * this.nydus3_s);
+				float posX = ((this.nydus3_x + spread) - (UnityEngine.Random.value * (spread * 2f)));
+				float posY = (this.nydus3_y - (5f * this.nydus3_s));
+				fx.init("FX_splashblob", posX, posY, velX, velY, (scale * this.nydus3_s), 1f);
 				// A half-transparent gray tint, with z offset by 0.01 from the mouths' depth.
 				fx.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				fx.z = (Main.NydusDepth + 0.01f);
@@ -66,9 +68,10 @@
 				float scale = ((UnityEngine.Random.value * 10f) + 1f);
 				float velX = ((UnityEngine.Random.value * 5f) - 5f);
 				float velY = ((UnityEngine.Random.value * 20f) - 5f);
-				float posX = ((this.nydus4_x + 10f) - (UnityEngine.Random.value * 20f));
-				float posY = (this.nydus4_y - 5f);
-				fx.init("FX_splashblob", posX, posY, velX, velY, scale, 1f);
+				float spread = (10f * this.nydus4_s);
+				float posX = ((this.nydus4_x + spread) - (UnityEngine.Random.value * (spread * 2f)));
+				float posY = (this.nydus4_y - (5f * this.nydus4_s));
+				fx.init("FX_splashblob", posX, posY, velX, velY, (scale * this.nydus4_s), 1f);
 				fx.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				fx.z = (Main.NydusDepth + 0.01f);
 				i++;
